When a random-access jump lands on an iterate entry while its loop still has instances to go through, the entry throws an IllegalStateException and asks the user to report the case. Forward and backward moves are handled, but random access only works once the loop is finished. Some interviews need a jump to the start of a repeating section to step straight into the current iteration, as a forward move would. Each entry should be able to opt in to this. Entries that do not opt in, including every entry built the way it is built today, must behave exactly as now.

Today handleEntry first asks IterateDataUtils.shouldIterate whether the loop identified by getId() still has work to do. If it does, it only recognises two directions. Forward becomes a NavOperationNext, which moves into the instance pages. Backward becomes a NavOperationIterateLoopBack. Any other direction while shouldIterate is true falls out of the if-block and reaches the IllegalStateException built from the "In IterateEntry.handleEntry, received NavOperationDirect of ..." message. In the non-iterating branch, RandomAccess is already treated like Backward and becomes a NavOperationBack. The gap is specific: random access is handled when the loop is done and unhandled when it is live.

The cause is that the code cannot know what a random-access arrival should mean for a live loop. Stepping into the loop is reasonable for a jump to a section heading. For other interview layouts, failing loudly may be the safer signal that the navigation graph is wrong. So I don't want to pick a new default for everyone. I want the behaviour to be a per-entry choice that the entry carries from construction, just as it already carries baseCopyIdPath and dataStoreProvider.

I'll add a private final boolean field, iterateOnRandomAccess, next to the other two fields, with a Java-style getter getIterateOnRandomAccess() beside getBaseCopyIdPath(). That keeps the Kotlin-property shape the rest of the class follows. The value has to get in through a constructor, and the constructor set must stay compatible. The parser builds entries through the four-argument InterviewNavEntry constructor, and that call must keep compiling and keep producing an entry with today's behaviour.

The least disruptive shape is to give the primary constructor, the one that calls base and assigns the fields, a ninth boolean parameter. I also update its SignatureAttribute so the descriptor ends in Z before )V. The old eight-argument signature stays as a thin constructor that chains to the new one with false, and it keeps its original SignatureAttribute. Every existing path keeps resolving to an overload with false. The DefaultConstructorMarker constructor still calls an eight-argument this(...). The seven-argument convenience constructor still goes through the marker constructor. The four-argument entry constructor still calls the eight-argument one. For callers who build from an InterviewNavEntry and want the new behaviour, I add a five-argument sibling that takes the flag and forwards it. The not-null checks stay in the primary constructor, so they still run for every path, and twice on the seven-argument one. A Kotlin Boolean parameter gets no check, which matches the generated style.

I considered two alternatives and rejected both. A mutable setter would let the flag change after the entry is in a NavList, which does not fit the final fields around it. Reading the option out of InterviewNavEntryData or the data store would couple this class to a stored format I would have to invent, and changing what saved data means is off the table. A constructor argument keeps the choice explicit at the single place where entries are created.

In handleEntry the new case sits inside the shouldIterate branch, after the Backward test. It is an else-if that requires both the flag and a direction equal to NavOperationDirection.RandomAccess. It reuses the same Intrinsics.areEqual comparison and navMethods.navigateAsync call the neighbouring branches use. The target is NavOperationNext, the same as Forward, because "enter the current iteration" is exactly what the forward branch already does. I don't touch the non-iterating branch, because random access there already has a defined answer. I also leave the exception text alone. It still fires for random access with the flag off and for any other direction, so its wording stays accurate.

Take the case where shouldIterate returns true and the operation direction is RandomAccess. Under the present code neither Forward nor Backward matches, control leaves the if-block, and an IllegalStateException is thrown. Its message contains the direction and "with shouldIterate value of \"true\"". With the new code and a flag of false, the outcome is identical. With a flag of true, the entry returns navigateAsync(new NavOperationNext()) and no exception is thrown. Now take shouldIterate false with RandomAccess. The present code resets the iterate index and navigates with NavOperationBack, and that stays true whatever the flag says, because the new check lives only in the other branch.

The edge cases are mostly about ordering and defaults. Forward and Backward are tested before the new condition, so turning the flag on cannot change how those directions behave. The flag is read only when shouldIterate is true, so the resetIterateIndex call in the other branch is untouched. The IterateEndEntry is still created at the end of the primary constructor with this, baseCopyIdPath and dataStoreProvider. Whatever it reads from its owner is available, and it can probably read the new getter too if it ever needs to. The other partial declaration of the class declares the existing getters. The new getter name does not appear there, so there should be no clash, though that is worth confirming when building.

Tests should pin down four cases. With the flag false and a live loop, random access must still throw IllegalStateException. With the flag true and a live loop, random access must produce a NavOperationNext. With the flag true and a finished loop, random access must still produce a NavOperationBack after the index reset. Forward and Backward must give the same operations regardless of the flag. A construction test should also check that the four-argument entry constructor yields getIterateOnRandomAccess() equal to false and that the five-argument one reports what it was given.

@@ -10,6 +10,9 @@
 
 		[IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
 		private com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider;
+
+		[IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
+		private bool iterateOnRandomAccess;
 
 		[IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
 		[IKVM.Attributes.SignatureAttribute("Lcom/intuit/navigator/interview/mcui/IterateEndEntry<TT;>;")]
@@ -26,6 +29,11 @@
 			return baseCopyIdPath;
 		}
 
+		public bool getIterateOnRandomAccess()
+		{
+			return iterateOnRandomAccess;
+		}
+
 		public IterateEntry(string id, string pageId, string type, global::java.util.List navConditions, global::com.intuit.navigator.interview.InterviewNavEntryData navEntryData, global::java.util.List instancePages, string baseCopyIdPath, com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider, int mask, global::kotlin.jvm.@internal.DefaultConstructorMarker marker)
 		    : this(id, pageId, type, navConditions, (mask & 16) != 0 ? new global::com.intuit.navigator.interview.InterviewNavEntryData() : navEntryData, instancePages, baseCopyIdPath, dataStoreProvider)
 		{
@@ -36,10 +44,22 @@
 		{
 		}
 
+		public IterateEntry(com.intuit.navigator.interview.InterviewNavEntry entry, global::java.util.List instancePages, string baseCopyIdPath, com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider, bool iterateOnRandomAccess)
+		    : this(entry.getId(), entry.getPageId(), entry.getType(), entry.getConditions(), entry.getNavEntryData(), instancePages, baseCopyIdPath, dataStoreProvider, iterateOnRandomAccess)
+		{
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/List<+Lcom/intuit/navigator/core/condition/NavCondition<TT;>;>;Lcom/intuit/navigator/interview/InterviewNavEntryData<TT;>;Ljava/util/List<+Lcom/intuit/navigator/core/navlist/NavEntry<TT;>;>;Ljava/lang/String;Lcom/intuit/lorlaro/navalgorithm/DataStoreProvider;)V")]
+		public IterateEntry(string id, string pageId, string type, global::java.util.List navConditions, com.intuit.navigator.interview.InterviewNavEntryData navEntryData, global::java.util.List instancePages, string baseCopyIdPath, com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider)
+		    : this(id, pageId, type, navConditions, navEntryData, instancePages, baseCopyIdPath, dataStoreProvider, false)
+		{
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/List<+Lcom/intuit/navigator/core/condition/NavCondition<TT;>;>;Lcom/intuit/navigator/interview/InterviewNavEntryData<TT;>;Ljava/util/List<+Lcom/intuit/navigator/core/navlist/NavEntry<TT;>;>;Ljava/lang/String;Lcom/intuit/lorlaro/navalgorithm/DataStoreProvider;Z)V")]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 136, 191, 51, 17, 104, 232, 82, 253, 38 })]
-		public IterateEntry(string id, string pageId, string type, global::java.util.List navConditions, com.intuit.navigator.interview.InterviewNavEntryData navEntryData, global::java.util.List instancePages, string baseCopyIdPath, com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider) : base(id, pageId, type, navConditions, navEntryData, instancePages)
+		public IterateEntry(string id, string pageId, string type, global::java.util.List navConditions, com.intuit.navigator.interview.InterviewNavEntryData navEntryData, global::java.util.List instancePages, string baseCopyIdPath, com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider, bool iterateOnRandomAccess) : base(id, pageId, type, navConditions, navEntryData, instancePages)
 		{
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(id, "id");
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(type, "type");
@@ -50,6 +70,7 @@
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(dataStoreProvider, "dataStoreProvider");
 			this.baseCopyIdPath = baseCopyIdPath;
 			this.dataStoreProvider = dataStoreProvider;
+			this.iterateOnRandomAccess = iterateOnRandomAccess;
 			com.intuit.navigator.interview.mcui.IterateEndEntry.ensureInitialized();
 			endEntry = new com.intuit.navigator.interview.mcui.IterateEndEntry(this, this.baseCopyIdPath, this.dataStoreProvider);
 		}
@@ -85,6 +106,10 @@
 					if (global::kotlin.jvm.@internal.Intrinsics.areEqual((object)navData.getOperation().getDirection(), (object)com.intuit.navigator.core.operation.NavOperationDirection.Backward))
 					{
 						return navMethods.navigateAsync((com.intuit.navigator.core.operation.NavOperation)new com.intuit.navigator.interview.mcui.NavOperationIterateLoopBack());
+					}
+					else if (iterateOnRandomAccess && global::kotlin.jvm.@internal.Intrinsics.areEqual((object)navData.getOperation().getDirection(), (object)com.intuit.navigator.core.operation.NavOperationDirection.RandomAccess))
+					{
+						return navMethods.navigateAsync((com.intuit.navigator.core.operation.NavOperation)new com.intuit.navigator.core.operation.NavOperationNext());
 					}
 				}
 			}
